The form's background picture-upload job is only a bag of independent values, although the form's thread and the upload thread can both touch them. Nothing stops a second job from overwriting one that is still running, a new job inherits the old cancelled flag and progress, and a late cancel can mark a finished job as cancelled. We want starting, reporting progress, cancelling and finishing a job to be available as indivisible operations that keep its state consistent and are safe across threads. Code that reads and sets the individual values today must keep working unchanged.

PictureUploadWorker holds everything the form knows about one upload job: a note number, a start time, two flags, a progress number, the picture list and a thread reference. At present every property reads or writes its backing field directly, and the class comment says that callers must keep the values consistent. That is a heavy demand for an object whose purpose is to describe work on a background thread. The rules of a job have to live somewhere, and the class that owns the fields is the natural place for them.

The first problem is the transition into a job. Starting one properly means setting BillNo, StartTime, Progress, IsCancelled, IsRunning and Pictures together, but the holder offers only separate assignments. A caller that forgets one of them gets a mixture of two jobs. A caller that tests IsRunning and then sets it to true does so in two steps, so two starts can both see false and both go ahead.

The second problem is visibility between threads. The flags are ordinary bool fields with no lock and no volatile modifier. A loop on the upload thread that polls IsCancelled may therefore keep using an old value, because the runtime is allowed to reuse an earlier read of such a field. StartTime has a further weakness: DateTime is a 64-bit value, and a 32-bit process does not guarantee to write it in one piece, so another thread could read half of an old time and half of a new one.

Two examples show the present behaviour. Suppose a job for note "A1" is running with Progress at 3, and a caller assigns BillNo = "A2" for another start. The assignment succeeds, and the running thread reads "A2" if it asks for the note number again. Now suppose that an earlier job ended with IsCancelled true and Progress 4, and a caller only sets IsRunning to true for the next job. The new job begins already cancelled and with a progress of 4.

I give the holder four operations, all under one private lock named stateLock: TryBegin, TryReport, RequestCancel and Finish. In the first example, TryBegin with "A2" returns false, BillNo stays "A1" and Progress stays 3. In the second example, once IsRunning is false, TryBegin returns true with IsCancelled false, Progress 0 and a fresh StartTime. The caller can no longer forget a field, because one call sets them all.

Cancelling needs care, because a request to stop is not the same as having stopped. RequestCancel therefore sets only isCancelled and leaves isRunning true until the upload thread calls Finish. This keeps TryBegin refusing new work while the old thread is still busy, so a slow thread cannot report into the job that follows it. If no job is running, RequestCancel returns false and leaves the flag alone, so a click that arrives just after the end does not turn a finished job into a cancelled one.

TryReport combines the two things an upload loop needs after each step: storing the progress and learning whether to go on. It stores the value and returns true only while the job is running and not cancelled; otherwise it returns false and Progress keeps its last value. I do not add a range check, because the present comment says that any int is accepted, and nothing here tells me whether the number is a percentage or a count of pictures. Finish returns true only for a job that was running and not cancelled, and it decides that in the same step in which it clears isRunning. It leaves isCancelled and progress as they are, so the form can still display how the job ended.

The picture list deserves the same attention. Pictures is a public field, so the list that the upload thread walks may well be the very list that the form goes on changing, and a List that is modified during a foreach throws InvalidOperationException. TryBegin stores a copy of the list it receives, so later additions or removals in the form's own list do not affect the running job. The copy is shallow, which means that the entity objects themselves are still shared. It is made before the lock is taken, so a null list raises ArgumentNullException without disturbing any state.

I considered marking the flags volatile and leaving the rest as it is. That would help a cancelled flag become visible, but it could not make test-and-set a single step, and C# does not allow volatile on a DateTime field. I also considered replacing the holder with BackgroundWorker, which has its own cancellation and progress support. That would force every piece of code that uses Thread, Progress or the flags to change at once, which is far more than the problem calls for.

The existing properties keep their names, types and setters, and the setters still accept every value they accept now. BillNo, StartTime, IsRunning, IsCancelled and Progress take the same lock for each read or write, so a single property access cannot land in the middle of TryBegin. Two separate reads can still straddle a transition, which is one reason why TryReport and Finish return their answers directly. The Thread property and the Pictures field stay plain storage: both are references, which are always written in one piece, and a thread started after TryBegin sees the list stored before it.

A private lock raises the question of deadlock, above all in a form that may use Invoke to get back to its own thread. No method here calls out to the form's code while it holds stateLock; each one only reads and assigns fields, apart from TryBegin, which also reads DateTime.Now. The upload thread can therefore never wait for the form while holding the lock, and the form waits for no more than a few assignments.

The class is private and nested, so only FrmImageModify itself can use it. Elsewhere the program creates the form through its parameterless constructor or through the one that takes a FrmBillIdentification, and neither signature is involved. The form's own start and cancel code probably assigns the properties directly today. It keeps compiling and behaving as before, but it gains the new guarantees only once it calls the new operations, and that switch still has to be made and checked separately. That code must also call Finish in a finally block, and must do so as well if starting the thread fails after TryBegin has succeeded; otherwise the holder stays marked as running.

Tests should pin down the transitions rather than the accessors. A second TryBegin during a job must return false and leave BillNo, Progress and Pictures untouched, also after RequestCancel and before Finish. A TryBegin after a cancelled and finished job must clear the flag and the progress. RequestCancel after Finish must return false and leave IsCancelled false, and TryReport after RequestCancel must return false and keep the last progress. Finally, two threads that call TryBegin on an idle holder at the same moment must get exactly one true between them. The class comments also have to change, since the holder now applies rules of its own.

@@ -1,7 +1,8 @@
 /*
  * Keeps the form's state for one background picture-upload job in a private nested holder class.
  * The holder stores a note number, start time, progress, running and cancelled flags, the picture
- * list and a thread reference, and applies no logic of its own.
+ * list and a thread reference. It guards the steps of a job (begin, report, cancel, finish) with
+ * one lock, because the form's thread and the upload thread can both use it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,13 @@
     public partial class FrmImageModify : DotNet.WinForm.BaseForm
     {
         /// <summary>
-        /// Each property reads or writes its backing field directly with no checks, so callers must
-        /// keep the values consistent.
+        /// The property setters store any value unchecked. TryBegin, TryReport, RequestCancel and
+        /// Finish each change the job's state as one step under the lock and keep it consistent.
         /// </summary>
         private class PictureUploadWorker
         {
+            private readonly object stateLock = new object();
+
             /// <summary>
             /// Null until assigned; the holder never starts, joins or aborts this thread.
             /// </summary>
@@ -75,17 +78,18 @@
             /// </summary>
             private DateTime startTime;
             /// <summary>
-            /// Both flags start false and are independent, so a job can be marked cancelled while
-            /// still marked running.
+            /// Both flags start false. A cancelled job stays marked running until Finish is called,
+            /// so that TryBegin refuses a new job while the old thread is still busy.
             /// </summary>
             private bool isRunning;
             private bool isCancelled;
             /// <summary>
-            /// Starts at 0, and any int is accepted because no range is enforced.
+            /// Reset to 0 by TryBegin, and any int is accepted because no range is enforced.
             /// </summary>
             private int progress;
             /// <summary>
-            /// Public field rather than property, null until assigned.
+            /// Public field rather than property, null until assigned. TryBegin stores a copy of the
+            /// caller's list here, so later changes to that list do not reach the running job.
             /// </summary>
             public List<DRARELOR_BILL_PICTUREEntity> Pictures;
 
@@ -97,32 +101,89 @@
 
             public string BillNo
             {
-                get { return billNo; }
-                set { billNo = value; }
+                get { lock (stateLock) { return billNo; } }
+                set { lock (stateLock) { billNo = value; } }
             }
 
             public DateTime StartTime
             {
-                get { return startTime; }
-                set { startTime = value; }
+                get { lock (stateLock) { return startTime; } }
+                set { lock (stateLock) { startTime = value; } }
             }
 
             public bool IsRunning
             {
-                get { return isRunning; }
-                set { isRunning = value; }
+                get { lock (stateLock) { return isRunning; } }
+                set { lock (stateLock) { isRunning = value; } }
             }
 
             public bool IsCancelled
             {
-                get { return isCancelled; }
-                set { isCancelled = value; }
+                get { lock (stateLock) { return isCancelled; } }
+                set { lock (stateLock) { isCancelled = value; } }
             }
 
             public int Progress
             {
-                get { return progress; }
-                set { progress = value; }
+                get { lock (stateLock) { return progress; } }
+                set { lock (stateLock) { progress = value; } }
+            }
+
+            /// <summary>
+            /// Returns false and changes nothing while a job is still marked running.
+            /// </summary>
+            public bool TryBegin(string newBillNo, List<DRARELOR_BILL_PICTUREEntity> newPictures)
+            {
+                List<DRARELOR_BILL_PICTUREEntity> copy = new List<DRARELOR_BILL_PICTUREEntity>(newPictures);
+                lock (stateLock)
+                {
+                    if (isRunning) { return false; }
+                    billNo = newBillNo;
+                    Pictures = copy;
+                    startTime = DateTime.Now;
+                    progress = 0;
+                    isCancelled = false;
+                    isRunning = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false and stores nothing once the upload thread should stop.
+            /// </summary>
+            public bool TryReport(int newProgress)
+            {
+                lock (stateLock)
+                {
+                    if (!isRunning || isCancelled) { return false; }
+                    progress = newProgress;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns false when no job is running, so a late request leaves a finished job as it is.
+            /// </summary>
+            public bool RequestCancel()
+            {
+                lock (stateLock)
+                {
+                    if (isRunning) { isCancelled = true; }
+                    return isRunning;
+                }
+            }
+
+            /// <summary>
+            /// Ends the job and returns true only if it was running and had not been cancelled.
+            /// </summary>
+            public bool Finish()
+            {
+                lock (stateLock)
+                {
+                    bool completed = isRunning && !isCancelled;
+                    isRunning = false;
+                    return completed;
+                }
             }
         }
     }
